The last info points of an episode drop only as the present animation's timer runs out, so they have no time to settle before everything goes idle. Let callers finish all drops earlier within the same duration, while existing callers keep today's timing.

On each update the task turns the time factor into a count, the truncated product of the number of points and that factor, and drops that many nodes from the front of the list. The drops are therefore tied to the whole duration. Because of the truncation, the count equals the number of points only once the factor reaches 1, so the last node can drop no earlier than the very end. The header comment says that all models go to Idle on finish, which leaves the last node no time in the Dropped state. A longer duration does not help, since it stretches the spacing and the last drop still falls at the end.

What is missing is a separation between how long the task runs and how much of that time the drops take. I add an optional constructor argument, dropTimeShare, for the share of the duration in which all drops happen. A share fits better than a delay in seconds, because the update already works with a relative factor and the proportion holds when the duration changes. Delaying the Idle step instead would make the task outlast the duration its caller asked for.

With 8 points and a share of 0.75, a time factor of 0.375 gives 3 dropped nodes today and 4 afterwards, since 0.375 / 0.75 is 0.5. At 0.75 the present count is 6 and the new one is 8, so the final quarter is free. With the default of 1 the division changes nothing: a factor of 0.9 still gives 7. MapAnimateOpenEpisodeTask constructs this task, and the default keeps that call compiling with the same timing.

Once the factor reaches the share, the drop factor stays at 1, so the loop never runs past the list. A share of 0 never reaches the division and drops everything on the first update. A share above 1 would leave some points undropped, so the field comment states the range as 0 to 1. Tests should pin the counts just below and at the share, the zero case, and the default.

@@ -3,7 +3,8 @@
  * episode's info-point nodes, hides and renders each one, and records each as not yet dropped. It
  * then reverses the list so the nodes found last drop first. Each update drops a growing prefix of
  * the list in proportion to elapsed time, and a per-node flag keeps every node from being rendered
- * in Dropped more than once. On finish all models are set to Idle.
+ * in Dropped more than once. The drops can be confined to the first part of the duration, so that
+ * the last nodes have time to settle. On finish all models are set to Idle.
  */
 using System.Collections.Generic;
 using Traveling.Enumerators;
@@ -28,9 +29,17 @@
         private readonly IMapNodeManager _mapNodeManager;
         private readonly IMapNodeRenderManager _mapNodeRenderManager;
 
-        public MapAnimateInfoPointsPresentTask(IInjector injector, string episodeId, float duration) : base(duration)
+        /// <summary>
+        /// Share of the duration, from 0 to 1, in which all nodes drop. The rest of the duration
+        /// passes without further drops. With 1 the drops are spread over the whole duration.
+        /// </summary>
+        private readonly float _dropTimeShare;
+
+        public MapAnimateInfoPointsPresentTask(IInjector injector, string episodeId, float duration,
+            float dropTimeShare = 1f) : base(duration)
         {
             _episodeId = episodeId;
+            _dropTimeShare = dropTimeShare;
 
             _mapNodeManager = injector.Get<IMapNodeManager>();
             _mapNodeRenderManager = injector.Get<IMapNodeRenderManager>();
@@ -67,10 +76,14 @@
             var lerpFactor = CalculateTimeLerpFactor();
 
             var pointsCount = _infoPointNodesList.Count;
-            // The number of nodes that should be down is the truncated product of count and time
+            // Rescales the time factor so that it reaches 1 at the end of the drop share and stays
+            // there. A share of 0 never gets to the division.
+            var dropFactor = lerpFactor < _dropTimeShare ? lerpFactor / _dropTimeShare : 1f;
+
+            // The number of nodes that should be down is the truncated product of count and drop
             // factor. With 8 points and a factor of 0.3, last is (int)2.4 = 2, so the first two
             // nodes in the reversed order drop.
-            for (int i = 0, last = (int) (pointsCount * lerpFactor); i < last; i++)
+            for (int i = 0, last = (int) (pointsCount * dropFactor); i < last; i++)
             {
                 var pointNode = _infoPointNodesList[i];
                 var infoPoint = (MapInfoPoint) pointNode.Model;
